When the synced state has no entry for an enabled host, or the entry is null, that host's host, CPU and heap resources are still reported with status None and no text. A missing host then looks like a host with nothing to report. Such hosts should instead be reported unavailable, with a message that names the configuration, the host and the state key that was looked up.

For each enabled host, the inner try builds a fresh dictionary, fills it through SourceHelper.Sync, and looks up the key made of jmx.Name, a slash and jmxMonitor.Name. Evaluation of CPU, heap and host runs only when that lookup succeeds and the value is not null. With no else branch, a failed lookup falls through quietly. The three resources keep the StatusCode of None that CreateResource gave them, and the host resource is still added. The CPU and heap resources are added too when enabled. The comment above the lookup states this as fact, but it hides a real problem. A typo in a host name, or a Sync that skips a host, produces no warning in the monitoring view and nothing in the log.

The catch block already shows how this file reports a host that cannot be evaluated. It builds a message naming the gateway and host, logs it, and calls SourceHelper.SetResourceAsUnavailable on all three resources. I want the same treatment for the missing-state case, so I am adding an else branch that does exactly that. I considered throwing inside the try so the catch handles it. That would route a normal, expected condition through exception handling and log it as an error, with "Exception:" wording that misleads. A direct else branch keeps the cause clear. I log it with LogWarning, because the agent itself has not failed.

I pull the lookup key into a local variable so the message can quote it exactly as it was tried, which helps when a name carries stray spaces or different casing. For configuration "GW" and host "H1" with no "GW/H1" entry, the present code adds a host resource, and enabled CPU and heap resources, all with status None and no log text. Under the new lines the same resources are added, but SetResourceAsUnavailable has marked them with "No JMX state found for API Gateway=GW, Host=H1 (state key 'GW/H1').". When the entry exists and is not null, nothing changes. Evaluation still runs only for enabled monitors, followed by EvaluateHost.

As in the catch, disabled CPU or heap resources are marked too but never added, so the result matches the catch path. The agent resource stays untouched, because one host lacking state is not an agent failure. The order of added resources does not change. The comment above the lookup becomes false, so I replace it, and the class header gets one clause stating that a host without synced state is also reported unavailable.

A test should build settings for an enabled host that Sync probably leaves out of the dictionary. It should check that the host resource comes back unavailable with the message naming both names and the key, and that the agent resource keeps its status. A second case with a present, non-null state should confirm that evaluation runs as before.

@@ -3,9 +3,9 @@
  * result in the cache for ten seconds so that frequent polls reuse one build. The build walks
  * every enabled JMX configuration and each of its enabled hosts. For each host it creates one
  * application, a host resource and, when enabled, CPU and heap resources, whose status comes from
- * state the helper syncs from settings. A failure for one host marks only that host's resources
- * unavailable, while any other failure marks the agent resource as an error. The agent resource is
- * appended after all host resources.
+ * state the helper syncs from settings. A failure for one host, or a host for which no state is
+ * synced, marks only that host's resources unavailable, while any other failure marks the agent
+ * resource as an error. The agent resource is appended after all host resources.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Authorization;
@@ -136,9 +136,11 @@
 
                                 SourceHelper.Sync(state, _settingsService);
 
-                                // Without a matching non-null state, the three resources keep
-                                // status None and are still added below.
-                                if (state.TryGetValue(jmx.Name + "/" + jmxMonitor.Name, out NodiniteJmxState st) && st is not null)
+                                // Without a matching non-null state the host cannot be evaluated,
+                                // so its three resources are marked unavailable instead of being
+                                // left at status None; they are still added below.
+                                var stateKey = jmx.Name + "/" + jmxMonitor.Name;
+                                if (state.TryGetValue(stateKey, out NodiniteJmxState st) && st is not null)
                                 {
                                     if (jmxMonitor.CpuUsage.Enable)
                                         SourceHelper.EvaluateCpuUsage(jmxMonitor, st, resourceCpu, _logger);
@@ -147,6 +149,13 @@
                                         SourceHelper.EvaluateHeapSize(jmxMonitor, st, resourceHeap, _logger);
 
                                     SourceHelper.EvaluateHost(st, resourceHost, _logger);
+                                }
+                                else
+                                {
+                                    var missingMessage = $"No JMX state found for API Gateway={jmx.Name}, Host={jmxMonitor.Name} (state key '{stateKey}').";
+                                    _logger.LogWarning(missingMessage);
+
+                                    SourceHelper.SetResourceAsUnavailable(resourceHost, resourceHeap, resourceCpu, missingMessage);
                                 }
 
 
